The hire panel's empty slots are only right for the VIP level the player had when the list was first built. If the level's hire maximum rises later, the hired/maximum label moves to the new figure on the next hire result, but the list keeps its old number of slots, so the player cannot use what the label promises. Dismissing a card while still at or over the maximum also leaves an empty slot that should not exist. Empty slots should match the current maximum after every hire or dismissal, and the slots and label should both be current whenever the panel is shown again.

The send rows are the free hire slots. Init builds the rows once, padding with send rows up to the VIP level's EmployeMaxNum, and afterwards nothing compares the list with that maximum again. On_SetHireCardResult drops exactly one send row, On_UnsetHireCardResult adds exactly one, and Show only moves the panel back to the origin. One-for-one trading keeps the row total constant, which is correct only as long as the maximum is constant too.

The label does not share that assumption. Both handlers end with InitEmployNum, which formats the hired count against the VIP maximum. So the two halves of the panel can disagree. Say the maximum is 5 with 2 cards hired: there are 2 receive rows and 3 send rows. The level then changes to one whose maximum is 7, and a card is hired. Today one send row goes and one receive row comes, leaving 3 and 2, so five rows sit under a label reading 3 against 7. Two slots the player has earned are missing.

The opposite mistake shows up above the maximum. With a maximum of 5 and 6 receive rows there should be no send rows. Dismissing one card leaves 5 receive rows, yet the handler still calls AddSendItem(0), so a free slot appears beside a label of 5 against 5. The cause is the same: the handler counts what just happened and not how much room is left.

I want the send row count derived from the present state. RefreshEmploySlots reads the current maximum, subtracts m_ReceiveList.Count, floors the result at zero, and then removes or adds send rows until m_SendList.Count matches. In the first example that gives 7 minus 3, so 4 send rows are wanted, one is added to the existing 3, and seven rows stand under 3 against 7. In the second it gives 0, and no slot appears. An ordinary hire at a maximum of 5, going from 2 cards to 3, wants 2 send rows and drops one of 3, just as it does now.

I count m_ReceiveList and not MyHireCardMap because the goal is a row total that fills the maximum. The dismissal handler removes at most one stale row per call, so list and map could briefly differ; counting the rows on screen keeps the total right even then. It also means the refresh has to run after the receive rows have changed, which is why the hire handler no longer drops a send row up front and leaves that to the end. Clearing the grid and rebuilding it would also work, but it would recreate every card row for the sake of a few empty ones.

Show needs the same refresh, since a level change need not be followed by a hire. Another panel brings this one back through Show(0.0f), and that is the natural moment to catch up. I put the call in ShowCoroutine after the wait, directly after the move to the origin, so both happen in the same frame and a delayed Show uses the level in force when the panel appears. A level change while the panel stays on screen is still only picked up at the next hire result or Show; an event for that probably belongs elsewhere, and I leave it alone.

One small difference is that a send row added after a dismissal gets the receive row count as its index and no longer 0. Send rows are interchangeable, so this should not matter to the player, though it is worth checking that the grid's sorting still puts them all after the cards. The removal loop cannot spin on an empty list, because the wanted number is never below zero.

A test should pin both examples, the ordinary hire and dismissal at an unchanged maximum, and a Show after the maximum goes from 5 to 7 with 2 cards hired, expecting 5 send rows and a label of 2 against 7. A second Show with nothing changed should leave the row counts as they are.

@@ -2,8 +2,9 @@
  * Lists the player's hire slots on a guild screen. Each card in PlayerInfomation.MyHireCardMap
  * gets a receive row, and send rows pad the list up to the VIP level's EmployeMaxNum; a label
  * shows hired against maximum. Init builds the rows once. After that, the set and unset hire-card
- * results from MenuObject trade a single send row for a receive row or back, and each change ends
- * by refreshing the label and repositioning the grid. m_ReceiveList and m_SendList mirror the rows
+ * results from MenuObject add or remove receive rows. Each of those results, and each Show, ends by
+ * matching the send rows to the current VIP maximum, refreshing the label and repositioning the
+ * grid. m_ReceiveList and m_SendList mirror the rows
  * under m_Grid and have to change together with them. A static Instance is set in Awake and
  * cleared in OnDestroy.
  */
@@ -198,6 +199,27 @@
         m_EmployNumLab.text = string.Format(StringLoc.Loc("UI_Employ_CalNum"), Num, LvNum);
     }
 
+    /// <summary>
+    /// 按当前VIP等级刷新空位、数量和排列
+    /// </summary>
+    void RefreshEmploySlots()
+    {
+        // Receive rows and send rows together fill the current VIP maximum. With a maximum of 5
+        // and 2 receive rows, 3 send rows remain; at or above the maximum, none do.
+        int LvNum = DataManager.Instance.VIPnewVIPData[PlayerInfomation.Instance.VIPLevel].EmployeMaxNum;
+        int sendNum = Mathf.Max(LvNum - m_ReceiveList.Count, 0);
+        while (m_SendList.Count > sendNum)
+        {
+            RemoveSendItem();
+        }
+        while (m_SendList.Count < sendNum)
+        {
+            AddSendItem(m_ReceiveList.Count);
+        }
+        InitEmployNum();
+        m_Grid.Reposition();
+    }
+
     void SwitchState(int _Type)
     {
         // Type 0 puts m_MyEmployObj at the origin, and type 1 puts m_AllEmployObj there. The other
@@ -247,9 +269,8 @@
     /// </summary>
     void On_SetHireCardResult()
     {
-        // One hire was added, so one send row is dropped. Each map key that no receive row matches
-        // through IsEquals then gets a new row, indexed by the current row count.
-        RemoveSendItem();
+        // Each map key that no receive row matches through IsEquals gets a new row, indexed by the
+        // current row count. The send rows are matched to the remaining room afterwards.
         //新添加的招聘卡牌
         foreach (var item in PlayerInfomation.Instance.MyHireCardMap)
         {
@@ -270,15 +291,14 @@
                 AddReceiveItem(_SHireCardInfo, m_ReceiveList.Count);
             }
         }
-        InitEmployNum();
-        m_Grid.Reposition();
+        RefreshEmploySlots();
     }
 
     void On_UnsetHireCardResult(int sellMoney, int timeMoney)
     {
         // Shows the money dialog with both amounts. It then walks the receive rows from the end
         // and removes the first one whose slot is gone from MyHireCardMap; only one row is removed
-        // per call. A send row with index 0 takes its place.
+        // per call. A send row takes its place only if the VIP maximum leaves room for it.
         PanelManagerCtrl.ShowDialog("EmployAccumMoney_Dlg");
         Panel_EmployAccumMoney item = PanelManagerCtrl.GetDialogComponent<Panel_EmployAccumMoney>("EmployAccumMoney_Dlg");
         item.Set(sellMoney, timeMoney);
@@ -291,9 +311,7 @@
                 break;
             }
         }
-        AddSendItem(0);
-        InitEmployNum();
-        m_Grid.Reposition();
+        RefreshEmploySlots();
     }
 
     public void Hide(float delay = 0)
@@ -321,8 +339,8 @@
 
     public void Show(float delay)
     {
-        // Always goes through the coroutine, even for a zero delay, and only moves the panel back
-        // to the origin.
+        // Always goes through the coroutine, even for a zero delay. It moves the panel back to the
+        // origin and refreshes the slots, as the VIP level may have changed in the meantime.
         StartCoroutine(ShowCoroutine(delay));
     }
 
@@ -330,5 +348,6 @@
     {
         yield return new WaitForSeconds(delay);
         transform.localPosition = new Vector3(0, 0, 0);
+        RefreshEmploySlots();
     }
 }
